An arranged cue exposes its build count and current build position, but a bound view cannot tell how many manual builds are left on it. Offer that as a count and a yes/no value that stay current, so operators can see whether advancing stays on the slide.

Today BuildPosition is a plain settable value whose setter announces only itself, and a change of ManualBuildCount on the slide is linked only to BuildCount. Anything that wants to know whether builds are left has to read both and compare them. The trigger code already does this by hand: it checks that the build position is below BuildCount before deciding how to advance. A binding cannot do that cleanly, because the answer depends on two values that change separately and nothing announces the combined result.

I want the cue to own that answer. RemainingBuildCount is BuildCount minus BuildPosition, floored at zero, and HasRemainingBuilds is true when that count is positive. Both are computed on read rather than stored, so there is no third piece of state to keep in step. For notifications I use what the class already has: a callback passed to SetValue for the position, and extra targets on the existing ManualBuildCount link for the count. A converter in the view would also work, but each view would then repeat the comparison and have to watch both inputs.

With three builds and position 1, a view today gets 3 and 1 and must work out the rest; the new members give 2 and true. At position 3 they give 0 and false, which agrees with the strict less-than check in the trigger code. If the slide is edited down to two builds while the position is still 3, the bare subtraction would give -1, so the floor makes it 0. When the controller resets BuildPosition to 0 on activation, the full count comes back.

BuildPosition keeps accepting whatever it is given, and BuildCount is still announced as before. The only thing listeners see differently is two more property names raised. SetValue probably runs its callback only when the value really changes, which still has to be checked, though a repeated announcement would be harmless. A test should pin down the values at the start, middle and end, the case where the position exceeds the count, and that both names are raised after a position change and after a ManualBuildCount change.

@@ -149,8 +149,21 @@
     public int BuildPosition
     {
         get => _buildPosition;
-        set => SetValue(ref _buildPosition, value);
-    }
+        // The remaining-build members read BuildPosition, so moving it must re-announce them.
+        set => SetValue(ref _buildPosition, value, () =>
+        {
+            OnPropertyChanged(nameof(RemainingBuildCount));
+            OnPropertyChanged(nameof(HasRemainingBuilds));
+        });
+    }
+
+    /// <summary>
+    /// Manual builds left after the current position. Never negative, even when the slide loses
+    /// builds while the position is already past the new count.
+    /// </summary>
+    public int RemainingBuildCount => Math.Max(0, BuildCount - BuildPosition);
+
+    public bool HasRemainingBuilds => RemainingBuildCount > 0;
 
     /// <summary>
     /// Preview media that is not drawable falls back to ScaleToFit here and to MiddleCenter below.
@@ -210,7 +223,10 @@
             nameof(LabelForeground));
 
         LinkProperties(nameof(SlideBase.Size), nameof(ThumbnailAspectRatio));
-        LinkProperties(nameof(Slide.ManualBuildCount), nameof(BuildCount));
+        LinkProperties(nameof(Slide.ManualBuildCount),
+            nameof(BuildCount),
+            nameof(RemainingBuildCount),
+            nameof(HasRemainingBuilds));
         LinkProperties(nameof(SlideCue.IsEnabled), nameof(IsEnabled));
         LinkProperties(nameof(SlideCue.IsValid), nameof(IsValid));
 
